The agent quietly keeps payloads in an offline queue whenever the server cannot be reached, and replays them after the next successful send. But nothing outside the communications code can tell how big that backlog is or whether any of it was delivered. A send that returns true looks the same whether it also cleared 300 queued reports or left them all waiting. The monitoring engine should be able to read, after each send, how many queued payloads went through during that call and how many are still waiting. That lets it report a growing backlog instead of hiding it.

Today `SendJsonDataAsync` exposes only two pieces of state beside its boolean result: `LastStatusCode` and `LastError`. The queue is written in three places. `EnqueueOffline` appends an entry and saves. `FlushOfflineQueue` loads the queue, tries each entry through `TrySendWithRetry`, collects failures in `remaining` and saves that list. `SaveQueue` writes the file and swallows any error. None of these hands a number back to the caller. The caller in the monitoring engine reads the result, `LastStatusCode` and `LastError`, so it has no way to learn about the backlog.

I want two read-only static properties next to the existing ones, with the same `{ get; private set; }` shape and the same style of summary comment. `LastFlushedCount` holds the number of queued payloads delivered during the last call. `QueuedCount` holds the number of payloads still waiting after it. I could have made the queue size a computed property that loads the file on each read. But every other piece of status here is a snapshot taken during the send, and a snapshot avoids file reads from whatever thread polls it. So I keep the snapshot style.

At the start of `SendJsonDataAsync`, next to the resets of `LastStatusCode` and `LastError`, I set `LastFlushedCount` to 0 and set `QueuedCount` from `LoadQueue().Count`. Two paths never change the queue again: a rejected payload, which is deliberately not enqueued, and a successful send with an empty queue. Both still report the right backlog that way. The load comes after `Constants.EnsureDirectories()`, and `LoadQueue` already turns every failure into an empty list, so the start of the method cannot start throwing. Because `LoadQueue` drops entries older than the 24-hour limit in memory, the count matches what would actually be replayed, not what sits in the file.

The accuracy of the count depends on knowing whether a save reached disk. `SaveQueue` currently swallows its exception and returns nothing. I change it to return true after `File.WriteAllText` and false from its catch. It is private, so no other code depends on its signature. In `EnqueueOffline` I update `QueuedCount` to `queue.Count` only when the save succeeds. If the write fails, the file is unchanged and the earlier value stays correct. The existing cap still applies: once the queue holds 1000 entries, the oldest is removed before the new one is added, so the reported count never goes above 1000.

In `FlushOfflineQueue` I count each entry for which `TrySendWithRetry` returns true and store that in `LastFlushedCount`. After saving `remaining`, `QueuedCount` becomes `remaining.Count` if the save succeeded. If it failed, it becomes `queue.Count`, because the file then still holds every entry, including the ones just delivered, and they will be replayed next time. `LastFlushedCount` still reports the deliveries in that case, because they did happen. The early return for an empty queue needs nothing new, since the start of the send already recorded 0 for both values.

Take a concrete case. Three payloads are queued and the server is reachable. The current send succeeds, two queued entries succeed and one keeps failing. Today the caller sees true and whatever status code the last flushed entry left behind, and learns nothing about the queue. With the new lines it sees true, `LastFlushedCount` 2 and `QueuedCount` 1. In a second case, the server cannot be reached and the queue already has 5 entries. Today the caller sees false and the exception message. Now `QueuedCount` reads 5 at the start of the call, becomes 6 after `EnqueueOffline` saves, and `LastFlushedCount` stays 0.

Nothing about the queue file format, the order of sends, the retry policy or the values of `LastStatusCode` and `LastError` changes. The flush still overwrites `LastStatusCode` with the outcome of the last replayed entry, as it does now. Payloads the server rejects during a flush still go into `remaining`, so they count as waiting until the age limit purges them. That is consistent with what the file holds. Existing callers compile unchanged because only new public members are added.

A test should cover four things. After a successful send with a pre-filled queue where every replay succeeds, `QueuedCount` should be 0 and `LastFlushedCount` should equal the number of entries. After an unreachable server, `QueuedCount` should grow by exactly one. After a rejected 4xx payload, `QueuedCount` should equal the number already queued. With a queue file containing one entry older than 24 hours, that entry should not be counted.

@@ -30,6 +30,12 @@
         /// <summary>Message from the last failed SendJsonDataAsync call.</summary>
         public static string LastError { get; private set; } = "";
 
+        /// <summary>Number of queued payloads delivered during the last SendJsonDataAsync call.</summary>
+        public static int LastFlushedCount { get; private set; } = 0;
+
+        /// <summary>Number of payloads waiting in the offline queue after the last SendJsonDataAsync call.</summary>
+        public static int QueuedCount { get; private set; } = 0;
+
         /// <summary>
         /// Queue entry wrapper that includes a timestamp to identify stale items.
         /// </summary>
@@ -50,6 +56,8 @@
             Constants.EnsureDirectories();
             LastStatusCode = 0;
             LastError = "";
+            LastFlushedCount = 0;
+            QueuedCount = LoadQueue().Count;
             var json = JsonConvert.SerializeObject(payload);
             try
             {
@@ -244,7 +252,10 @@
                     Timestamp = DateTime.UtcNow.ToString("o"),
                     Payload = json
                 });
-                SaveQueue(queue);
+                if (SaveQueue(queue))
+                {
+                    QueuedCount = queue.Count;
+                }
             }
             catch { }
         }
@@ -255,6 +266,7 @@
             if (queue.Count == 0) return;
 
             var remaining = new List<QueueEntry>();
+            int sent = 0;
             foreach (var entry in queue)
             {
                 var ok = await TrySendWithRetry(url, entry.Payload, apiKey);
@@ -262,8 +274,14 @@
                 {
                     remaining.Add(entry);
                 }
-            }
-            SaveQueue(remaining);
+                else
+                {
+                    sent++;
+                }
+            }
+            LastFlushedCount = sent;
+            // If the save fails the file still holds every entry, delivered ones included
+            QueuedCount = SaveQueue(remaining) ? remaining.Count : queue.Count;
         }
 
         private static List<QueueEntry> LoadQueue()
@@ -299,14 +317,15 @@
             catch { return new List<QueueEntry>(); }
         }
 
-        private static void SaveQueue(List<QueueEntry> queue)
+        private static bool SaveQueue(List<QueueEntry> queue)
         {
             try
             {
                 var json = JsonConvert.SerializeObject(queue, Formatting.Indented);
                 File.WriteAllText(QueueFilePath, json);
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
         }
     }
 }
